When a player's saved data is inconsistent, loading the user fails with the dictionary's generic duplicate-key error. That error does not say which user was being loaded, and it does not say whether the repeated entry was a level or a bonus tool. Reading a configuration that was never set fails the same way, with a bare "key not found" error that names neither the user nor the setting. These failures should keep their current exception types. Their messages should identify the user and the offending level id, bonus type or configuration key, so a bad save or a missing default can be traced.

The constructor copies the serialized levels into a dictionary keyed by level id with `levels.Add`. It copies the bonus tools into one keyed by bonus type the same way. The comments beside those calls say that `Add` throws when two saved entries share a key. That is the only check there is. The exception comes from `Dictionary` itself, so its message is the generic duplicate-key text. That text says nothing about which user's save was being loaded. It also does not say whether the duplicate was a level or a bonus tool. Both loops run inside the same constructor, so a stack trace alone does not always tell them apart either.

`GetConfiguration` is the other weak spot. It indexes `configurations[key]` directly, and its comment admits it throws `KeyNotFoundException` when the key was never set. Callers in the logic layer wrap it in a generic cast, `(T)user.GetConfiguration((int)configuration)`. So a missing default there surfaces far from the enum value that caused it, with a message that does not name the key.

I want each of these failures to name the user and the exact key. The exception types must stay the same, so anything that already catches `ArgumentException` or `KeyNotFoundException` keeps working. In the two constructor loops I check `ContainsKey` before `Add`. If the key is already present, I throw an `ArgumentException` whose message names the user and the repeated level id or bonus type, with `"user"` as the parameter name because that is the constructor argument holding the bad data. The `Add` call stays, so the non-duplicate path is unchanged. In `GetConfiguration` I switch to `TryGetValue` and throw a `KeyNotFoundException` that names the user and the key. It also points at `SetConfiguration` as the way to provide the value.

I considered catching the exception from `Add` and rethrowing it with the original as the inner exception. That keeps the type but builds a try/catch around every element for a case that should never happen. It also still leaves the generic text as the first thing anyone reads. Checking first is cheaper to read and produces one clear message. I also considered turning the configurations loop's silent overwrite of repeated keys into an error. Its comment says a repeated key keeps the last value instead of throwing, and saved data may rely on that, so I leave it alone.

Both constructor messages and the configuration message need the same way of naming the user, so I add a small private helper that returns "User <id> (<name>)". The helper is safe inside the constructor because `id` and `name` are assigned before either loop runs. If `name` is null, string concatenation just leaves the parentheses empty, so the helper itself cannot throw.

For edge cases: a null level id still fails with `ArgumentNullException`, now raised by `ContainsKey` instead of `Add`. Callers see the same type as before. A configuration whose stored value is null is still returned as null, because `TryGetValue` succeeds for it. Only a key that was never set throws. The bonus-type key is an int, so there is no null case for it.

As an example, take a save for user 12 named "tester" that lists level "m1_l3" twice. Today the second `Add` throws an `ArgumentException` with the dictionary's stock wording. With the change, it throws an `ArgumentException` reading "User 12 (tester) has more than one saved level with id 'm1_l3'." Calling `GetConfiguration(4)` on that user when key 4 was never set throws `KeyNotFoundException` both before and after. Afterwards, though, the message reads "User 12 (tester) has no configuration with key 4. Set it with SetConfiguration before reading it."

Tests should pin down the following. Duplicate levels and duplicate bonus tools each raise `ArgumentException` carrying the user id and the offending key. A missing configuration raises `KeyNotFoundException` mentioning the key. A save without duplicates builds exactly as before, with `progressOnModes` still derived from the passed levels. I also update the two constructor comments and the comment in `GetConfiguration` so they describe the new messages instead of the dictionary's behaviour.

@@ -33,12 +33,20 @@
 		this.googleId = user.googleId;
 		this.levels = new Dictionary<string, LevelPlayedLUser> ();
 		foreach (LevelPlayedSerializable lps in user.levels) {
-			// Add throws if two saved levels share an id.
+			// Two saved levels sharing an id mean the save is inconsistent; name the user and the id
+			// instead of letting the dictionary throw its generic duplicate-key message.
+			if (levels.ContainsKey(lps.id)) {
+				throw new ArgumentException(DescribeUser()+" has more than one saved level with id '"+lps.id+"'.", "user");
+			}
 			levels.Add(lps.id, (LevelPlayedLUser)lps);
 		}		
 		this.bonusTools = new Dictionary<int, BonusToolLUser> ();
 		foreach (BonusToolSerializable bts in user.bonusTools) {
-			// Add throws if two saved tools share a bonus type.
+			// Two saved tools sharing a bonus type mean the save is inconsistent; name the user and
+			// the type instead of letting the dictionary throw its generic duplicate-key message.
+			if (bonusTools.ContainsKey(bts.bonusType)) {
+				throw new ArgumentException(DescribeUser()+" has more than one saved bonus tool of type "+bts.bonusType+".", "user");
+			}
 			bonusTools.Add(bts.bonusType,(BonusToolLUser) bts);
 		}
 		this.progressOnModes = new Dictionary<int, int> (); 
@@ -189,6 +197,13 @@
 		return data;
 		
 	}
+	/// <summary>
+	/// Names this user in exception messages, e.g. "User 12 (name)". Safe to call from the
+	/// constructor once id and name are assigned.
+	/// </summary>
+	private string DescribeUser(){
+		return "User "+this.id+" ("+this.name+")";
+	}
 	public override string ToString(){
 		return "ID:"+this.id+" Name:" +this.name+" Google ID:"+this.googleId+"\n";
 	}
@@ -222,7 +237,12 @@
 		configurations [key] = value;
 	}
 	public object GetConfiguration(int key){
-		// Throws KeyNotFoundException when the key was never set.
-		return configurations [key];
+		// Throws KeyNotFoundException naming the user and the key when the key was never set.
+		// A key set to null is still returned as null.
+		object value;
+		if (!configurations.TryGetValue(key, out value)) {
+			throw new KeyNotFoundException(DescribeUser()+" has no configuration with key "+key+". Set it with SetConfiguration before reading it.");
+		}
+		return value;
 	}
 }
